Three query models, AccountFieldParamData, Q_DeviceRealInfo and Q_RealDataBySensor, take a free-text `status` filter. It uses a fixed vocabulary: 正常, 正常和低, 正常和高, 正常高低, 低, 高 and 低和高. Today that vocabulary exists only in the doc comments, so every consumer has to match the Chinese phrases by hand. Each one can differ on spacing, word order or unknown values.

The models should offer one shared way to turn the status text into "which of normal / low / high are wanted". Empty text should mean no filter, and unrecognised text should be clearly distinguishable. There should also be a way to turn a selection back into the canonical wording.

Three classes here carry a `status` string whose meaning lives only in their doc comments. AccountFieldParamData and Q_DeviceRealInfo describe it as 正常, 正常和低, 正常和高, 正常高低, 低, 高 and 低和高. Q_RealDataBySensor describes it as a status filter meant for the rain and flow sensors. The properties are plain `string status { get; set; }` with no interpretation anywhere in the model. As far as I can tell, the services read `paramData.status` and the query objects' `status` directly. Each of them probably has its own string comparisons against these phrases.

That is the gap. The vocabulary is really three independent choices, normal, low and high, written as a phrase. Nothing in the model expresses that. A consumer checking for "low" has to know that 正常和低, 正常高低, 低 and 低和高 all include it. A value such as "低 和 高" with spaces, or "高低" in the other order, falls through any exact-match switch. Misspelt or unknown text like 异常 is treated the same as whatever that switch's default branch happens to do. There is no way to tell "no filter" apart from "garbage".

I want a small vocabulary object next to these models. It is a `[Flags]` enum `DeviceStatusFilter` with `Normal = 1`, `Low = 2` and `High = 4`. It also has `None = 0` for "nothing recognised" and `All` for the union. A static `DeviceStatusFilterParser` provides `Parse(string)` and the reverse `ToStatusText(DeviceStatusFilter)`. Each of the three models gets a `GetStatusFilter()` method that simply forwards its own `status` to the parser. That way a service holding any of them gets the same answer.

I deliberately use methods rather than a computed get-only property. These classes are bound from requests and may be serialised back or shown in API documentation. A new read-only property would appear there as an extra field. A method is ignored by model binding and serialisation, so the wire format of all three classes stays exactly as it is. The existing `status` string stays the source of truth and keeps its name and type. Every current caller that reads `query.status` or `paramData.status` still compiles and still gets the raw text.

I also considered replacing the string with the enum on the models. That would break callers that assign or read the text, and it would change what clients send. Another option is a list of allowed literal strings with an exact comparison. That would keep the brittleness around spacing and ordering that I want to remove. Parsing by the three key words is closer to how the phrases are actually built.

The parser works like this. Null or whitespace returns `All`, because an absent status filter presumably means "do not filter". That is probably what the services do today when `status` is empty, and I should check that against the service code before relying on it. Otherwise I trim the text and look for 正常, then 低, then 高. Each one found sets its flag and is removed from the working copy. 正常 is handled first so its characters are gone before the single-character checks. After that I strip the connectors the phrases use: 和, 、, commas and spaces. If anything is left over, the text contained something outside the vocabulary, and the result is `None`.

So `None` means "unrecognised", never "no filter". A caller can reject it or return nothing, whichever the endpoint needs. Text made only of connectors, such as a lone 和, also ends up as `None`, since no flag is set.

Here are some examples. "正常和低" today is just a string, and a consumer that only checks `status == "低"` would not see the low part. Under the new parser it gives `Normal | Low`, and `HasFlag(DeviceStatusFilter.High)` is false. "低 和 高", with stray spaces, fails any exact comparison with 低和高 today. The parser gives `Low | High`, and `ToStatusText` of that yields the canonical "低和高". "正常高低" gives `All`. "异常" does not contain 正常, because the first character differs. It contains neither 低 nor 高 either, so the leftover is non-empty and the result is `None`.

`ToStatusText` is the reverse mapping. It uses a plain switch over the seven meaningful combinations and writes them exactly as the doc comments do: 正常, 正常和低, 正常和高, 正常高低, 低, 高, 低和高. `None` and anything unexpected map to an empty string. This is useful where a service echoes the active filter, for example in an export, and wants one spelling regardless of what the client sent. I use a classic switch statement rather than newer switch expressions, so it fits whatever language version the rest of the project targets.

`[Flags]` needs `FlagsAttribute` from `System`. The file imports only `System.Collections.Generic`, `System.ComponentModel.DataAnnotations` and `Panda.Common`, so `using System;` has to be added. Everything else the parser uses is `string` members like `Contains`, `Replace`, `Trim` and `IsNullOrWhiteSpace`, which need nothing more.

The doc comments on the three `status` properties stay true: the accepted phrases are unchanged. The class summary on AccountFieldParamData, which says its status wording matches Q_DeviceRealInfo, is still accurate and is now backed by shared code. The new `GetStatusFilter` doc states both special cases, empty meaning all and unrecognised meaning `None`, so nobody has to read the parser to learn them. I am not touching `FiledParam`, `AccountFieldParam` or any sorting or query fields, because they have nothing to do with the status vocabulary.

A test should pin down each of the seven documented phrases and its exact flag combination. It should also check that null, empty and whitespace give `All`, and that 异常 and a lone 和 give `None`. It should check that spacing and order variants like "低 和 高" and "高低" give `Low | High`. Finally, `ToStatusText(Parse(x))` should return x for each canonical phrase. A second check should confirm that `GetStatusFilter()` on all three models agrees for the same input, since that agreement is the point of the change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Panda.Common;
@@ -35,6 +36,14 @@
         [Required]
         public List<AccountFieldParam> fieldParams { get; set; }
 
+        /// <summary>
+        /// 解析 status 文本为状态筛选标志；为空时表示不筛选（All），无法识别时返回 None
+        /// </summary>
+        public DeviceStatusFilter GetStatusFilter()
+        {
+            return DeviceStatusFilterParser.Parse(status);
+        }
+
     }
 
     /// <summary>
@@ -163,6 +172,14 @@
         /// 排序方向
         /// </summary>
         public string childDirection { get; set; }
+
+        /// <summary>
+        /// 解析 status 文本为状态筛选标志；为空时表示不筛选（All），无法识别时返回 None
+        /// </summary>
+        public DeviceStatusFilter GetStatusFilter()
+        {
+            return DeviceStatusFilterParser.Parse(status);
+        }
     }
 
 
@@ -197,5 +214,99 @@
         /// 晴雨、流量专用，状态筛选
         /// </summary>
         public string status { get; set; }
+
+        /// <summary>
+        /// 解析 status 文本为状态筛选标志；为空时表示不筛选（All），无法识别时返回 None
+        /// </summary>
+        public DeviceStatusFilter GetStatusFilter()
+        {
+            return DeviceStatusFilterParser.Parse(status);
+        }
+    }
+
+    /// <summary>
+    /// 状态筛选标志，对应 status 文本中的 正常、低、高 及其组合
+    /// </summary>
+    [Flags]
+    public enum DeviceStatusFilter
+    {
+        /// <summary>
+        /// 无法识别的状态文本
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal = 1,
+        /// <summary>
+        /// 低
+        /// </summary>
+        Low = 2,
+        /// <summary>
+        /// 高
+        /// </summary>
+        High = 4,
+        /// <summary>
+        /// 正常高低（不筛选）
+        /// </summary>
+        All = Normal | Low | High
+    }
+
+    /// <summary>
+    /// 状态筛选文本与 DeviceStatusFilter 之间的转换
+    /// </summary>
+    public static class DeviceStatusFilterParser
+    {
+        private const string NormalText = "正常";
+        private const string LowText = "低";
+        private const string HighText = "高";
+
+        /// <summary>
+        /// 解析状态筛选文本，例如 正常和低、低和高；为空返回 All，含无法识别的内容返回 None
+        /// </summary>
+        public static DeviceStatusFilter Parse(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return DeviceStatusFilter.All;
+            }
+            DeviceStatusFilter result = DeviceStatusFilter.None;
+            string rest = status.Trim();
+            if (rest.Contains(NormalText))
+            {
+                result |= DeviceStatusFilter.Normal;
+                rest = rest.Replace(NormalText, "");
+            }
+            if (rest.Contains(LowText))
+            {
+                result |= DeviceStatusFilter.Low;
+                rest = rest.Replace(LowText, "");
+            }
+            if (rest.Contains(HighText))
+            {
+                result |= DeviceStatusFilter.High;
+                rest = rest.Replace(HighText, "");
+            }
+            rest = rest.Replace("和", "").Replace("、", "").Replace(",", "").Replace(" ", "");
+            return rest.Length == 0 ? result : DeviceStatusFilter.None;
+        }
+
+        /// <summary>
+        /// 将状态筛选标志转换为标准文本，None 返回空字符串
+        /// </summary>
+        public static string ToStatusText(DeviceStatusFilter filter)
+        {
+            switch (filter)
+            {
+                case DeviceStatusFilter.Normal: return "正常";
+                case DeviceStatusFilter.Normal | DeviceStatusFilter.Low: return "正常和低";
+                case DeviceStatusFilter.Normal | DeviceStatusFilter.High: return "正常和高";
+                case DeviceStatusFilter.All: return "正常高低";
+                case DeviceStatusFilter.Low: return "低";
+                case DeviceStatusFilter.High: return "高";
+                case DeviceStatusFilter.Low | DeviceStatusFilter.High: return "低和高";
+                default: return "";
+            }
+        }
     }
 }
